The daily check that records the day change in PlayerPrefs always rolls over at local midnight. Daily sign-in rewards and similar features often need the day to start at a fixed hour instead, such as 5 in the morning. Otherwise a player active around midnight gets two claims in one evening. Callers need a way to choose the hour at which the day changes. Screens also need to know how much time is left until the next change so they can show a countdown. Existing calls without an hour must behave exactly as they do now.

Right now `CheckIsNewDay(string key)` takes `DateTime.Now.Date` as today. It reads the stored string with `TryParseExact` in the "yyyy-MM-dd" format. It returns 0 when the stored date equals today. Otherwise it returns the day difference (or 1 for a missing, unreadable or future date) and writes today back. The comment inside it says plainly that the day changes at local midnight. Nothing lets a caller move that boundary. Nothing tells a caller when the next boundary comes either.

The sign-in code probably calls `CheckIsNewDay(CreditDefine.SIGN_DAY_KEY) > 0` to decide whether a daily reward is due. With a midnight rollover, someone who plays at 23:50 and again at 00:10 passes that check twice within twenty minutes. Games usually avoid this by starting the day at an early-morning hour. Doing that today means every caller shifts the clock itself before calling, which is impossible because the method reads `DateTime.Now` internally.

The approach I want is to treat a "reset day" as the calendar date of the local time shifted back by the reset hour. With a reset hour of 5, 04:59 on the 11th becomes 23:59 on the 10th and belongs to the 10th. 05:00 on the 11th becomes 00:00 on the 11th. Taking `.Date` of `now.AddHours(-resetHour)` gives exactly that. With a reset hour of 0 it collapses to `DateTime.Now.Date`, which is what the method uses today. The rest of `CheckIsNewDay` can stay as it is. It compares, subtracts and formats dates, and none of that cares how "today" was obtained.

I'm keeping the one-argument `CheckIsNewDay(string key)` as its own overload that forwards with 0, rather than adding an optional parameter to the existing signature. The existing call sites would compile either way. A separate overload keeps the old entry point's binary shape, though, and reads clearly: the plain call is midnight, the two-argument call is the configurable one. The real work moves into `CheckIsNewDay(string key, int resetHour)`. I'm carrying the existing comment about clock changes and future dates over into it, reworded so it no longer claims the day always changes at midnight.

The stored value keeps the "yyyy-MM-dd" format and is still a plain date. It now names the reset day rather than the calendar day, and for a reset hour of 0 those are the same thing. Saved data written by the current build therefore reads back unchanged. If a caller later switches from 0 to 5 on the same key, the stored date still parses. The worst case is that a player inside the shifted hours sees the comparison land one day differently once. That is acceptable, and no migration is needed.

An example: the stored value under the key is "2024-03-10" and the clock reads 2024-03-11 02:00. The present code computes today as 2024-03-11, returns 1, and stores "2024-03-11". With the new two-argument call and a reset hour of 5, today becomes 2024-03-10, equal to the stored date, so it returns 0 and writes nothing. At 05:00 the same morning it computes 2024-03-11, returns 1 and stores "2024-03-11". With the one-argument call, or a reset hour of 0, the 02:00 case still returns 1 exactly as before.

For the countdown I am adding `GetTimeUntilNewDay(int resetHour)`, plus a no-argument form for midnight to mirror the check. It takes the current reset day, adds one day, then adds the reset hour back to get the wall-clock moment of the next change, and subtracts now. At 04:00 with reset hour 5, the reset day is yesterday, and the next change is today at 05:00, one hour away. At exactly 05:00 the reset day is today, the next change is tomorrow at 05:00, and the result is a full 24 hours. The result is never zero or negative, which matters for a UI timer that might otherwise flash "00:00:00" or count into negatives at the boundary.

Both public entry points call `DateTime.Now` once and pass it into a private `GetResetDay(DateTime now, int resetHour)`. The countdown must not take two slightly different "now" readings, one for the day and one for the subtraction. Near the boundary that could produce an answer a hair off, or pick the wrong day. One reading per call keeps the arithmetic consistent.

The reset hour needs a range. Negative values or values of 24 and above would silently shift the day by more than intended, for example 30 meaning "six in the morning a day late". That is almost certainly a caller bug, not a wish. I validate 0 through 23 in a small `CheckResetHour` and throw `ArgumentOutOfRangeException` with the parameter name. I'm not logging with `Log.e` and returning a fallback the way `CreateHandler` does. A wrong reset hour is a programming error, and returning 0 or 1 from the check would quietly give or withhold a reward. The exception only fires for the new parameter, so the one-argument overload (which passes 0) can never throw it. The 24 comes from a new `HOURS_PER_DAY` constant next to `DATE_FORMAT`, so the bound is named and not a bare literal.

Daylight saving deserves a thought. `DateTime.Now` is a local time, and `AddHours` plus subtraction on local `DateTime` values work in wall-clock terms and ignore the offset change. The reset therefore happens when the wall clock shows the reset hour, which is what a player expects. On the two transition days the countdown differs from real elapsed time by an hour. I consider that acceptable for a display value, and the check itself is unaffected because it only compares dates. A reset hour that falls inside a skipped hour (for example 2 on a spring-forward night) simply takes effect when the clock passes that point.

The file header lists day-change tracking among its helpers, so I'm extending that line to mention the reset hour and the countdown. The summary comment above the one-argument check stays true as written: it still returns days since the stored date and 0 for today.

Nothing else in the file has to change. The timestamp, reflection, GameObject, enum, toggle, hash and random helpers have nothing to do with day boundaries. Existing callers keep calling the one-argument check and get the same results.

A test should pin the boundary around the reset hour: 04:59 and 05:00 with reset hour 5 must give different reset days, and reset hour 0 must equal the plain calendar date. It should also check that `GetTimeUntilNewDay` returns exactly one day at the reset moment and one hour at an hour before it. Reset hours of -1 and 24 should throw while 0 and 23 should not. Finally, a stored date from the present format must still be read and compared correctly by the two-argument check. Because the private helper takes `now` as a parameter, those boundary cases can be checked with fixed times rather than depending on the real clock, probably through a test-only access path.

@@ -1,6 +1,7 @@
 /*
- * Assorted helpers: day-change tracking in PlayerPrefs, Unix timestamps, creating handlers by type
- * name through reflection, GameObject and Transform utilities, enum parsing, finding the active
+ * Assorted helpers: day-change tracking in PlayerPrefs with an optional daily reset hour and a
+ * countdown to the next day change, Unix timestamps, creating handlers by type name through
+ * reflection, GameObject and Transform utilities, enum parsing, finding the active
  * toggle of a ToggleGroup, an MD5 hex digest, and a random range that tolerates empty ranges.
  */
 using System;
@@ -15,14 +16,27 @@
     public static class CustomExtensions
     {
         private const string DATE_FORMAT = "yyyy-MM-dd";
+        private const int HOURS_PER_DAY = 24;
 
         // Days since the date stored under key (a first call counts 1) and stores today; 0 when it is today.
         public static int CheckIsNewDay(string key)
         {
-            // Uses local calendar dates, so the day changes at local midnight. A stored date three
-            // days back returns 3. A stored date later than today, after the clock was set back,
-            // returns 1 and overwrites it.
-            DateTime today = DateTime.Now.Date;
+            return CheckIsNewDay(key, 0);
+        }
+
+        /// <summary>
+        /// Like CheckIsNewDay(key), but the day changes at resetHour local time instead of at
+        /// midnight. With a reset hour of 5, 04:59 still belongs to the previous day and 05:00
+        /// starts a new one. The stored value keeps the same date format and names the day that
+        /// began at the last reset, so a reset hour of 0 behaves exactly like CheckIsNewDay(key).
+        /// Throws ArgumentOutOfRangeException when resetHour is not from 0 to 23.
+        /// </summary>
+        public static int CheckIsNewDay(string key, int resetHour)
+        {
+            // Uses local time shifted back by resetHour, so the day changes at resetHour local
+            // time (midnight for 0). A stored date three days back returns 3. A stored date later
+            // than today, after the clock was set back, returns 1 and overwrites it.
+            DateTime today = GetResetDay(DateTime.Now, resetHour);
             DateTime last;
             int days = 1;
             // A missing or unreadable stored value counts as a first call.
@@ -44,6 +58,24 @@
             return days;
         }
 
+        // Time left until the next local midnight.
+        public static TimeSpan GetTimeUntilNewDay()
+        {
+            return GetTimeUntilNewDay(0);
+        }
+
+        /// <summary>
+        /// Time left until the day next changes at resetHour local time, for example to show a
+        /// countdown next to a daily reward. It is never zero: right at the reset it returns a
+        /// full day. Throws ArgumentOutOfRangeException when resetHour is not from 0 to 23.
+        /// </summary>
+        public static TimeSpan GetTimeUntilNewDay(int resetHour)
+        {
+            DateTime now = DateTime.Now;
+            DateTime next = GetResetDay(now, resetHour).AddDays(1).AddHours(resetHour);
+            return next - now;
+        }
+
         public static string GetTimeStamp()
         {
             // Milliseconds since the Unix epoch; GetTimeStampUni below gives seconds.
@@ -144,6 +176,22 @@
 
             return null;
         }
+
+        // The calendar date of the day that contains now when days change at resetHour local
+        // time. Local wall-clock arithmetic, so the reset follows the clock across daylight saving.
+        private static DateTime GetResetDay(DateTime now, int resetHour)
+        {
+            CheckResetHour(resetHour);
+            return now.AddHours(-resetHour).Date;
+        }
+
+        private static void CheckResetHour(int resetHour)
+        {
+            if (resetHour < 0 || resetHour >= HOURS_PER_DAY)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resetHour), resetHour, "The reset hour must be from 0 to 23.");
+            }
+        }
     }
 
     public static class EncryptUtil
